The operator privilege export always stops at privilege group 4, because that limit is written into the query. An installation that keeps privileges in higher groups cannot carry them over without changing the source, and those rows are left out of the saved list with no sign. Let calling code choose the highest privilege group to export. The ordinary export that callers use today must keep its signature, its limit of 4, its row order and its start message. A negative limit makes no sense here and should be refused before the operation starts.

The limit lives in one place, the condition `OPGROUPID <= 4` inside the constant `QueryText`. `Export` takes only a context and hands that constant straight to `command.CommandText`, so nobody who calls it has a say in which groups are read. Rows with a higher `OPGROUPID` are filtered out by the database, and nothing in the code reports that they were skipped. Whether 4 is right depends on the source database, which makes it a reasonable default and a poor absolute rule.

The first question is how to expose the choice. An optional argument on `Export` looks smallest, but the program's exporter refers to `OpPrivs.Export` by name without calling it there, most likely as one item in a list of export steps. A method with an extra optional parameter no longer converts to a delegate that takes only a context, so that would probably break the build. An overload with the same name would most likely still resolve, but it depends on how that list is typed. A separately named method, `ExportUpToGroup`, avoids the question: `Export` stays the only method of its name with the signature it has now.

I don't want two copies of the export, so `Export` becomes a single call to `ExportUpToGroup` with `DefaultMaxGroupId`, which is 4. The existing body then belongs to the new method and runs the same way for both entry points. The constant stays private, since a caller who wants the usual limit simply calls `Export`.

For the query I prefer a command parameter to pasting the number into the text. `QueryText` can then remain a constant with its column order and its `order by OPGROUPID, OPCODE` in plain sight, and the ordinals below it still match the select list. I create the parameter through `command.CreateParameter()`, which is available on any ADO.NET command and needs nothing beyond what is already imported. The parameter's name gets its own constant next to the ordinals, because it has to agree with the query text just as they do.

One detail deserves care. In a bare comparison with a parameter, Firebird gives the parameter the type of the column it is compared with. I don't know how `OPGROUPID` is declared; if it is a smallint, a caller passing `int.MaxValue` to mean every group would probably hit a conversion overflow. Writing `cast(@maxGroupId as integer)` fixes the parameter's type as the same width as the C# `int`, so any accepted limit can be sent whatever the column's declaration is.

Take source rows in groups 3, 4 and 5. Today `Export` sends `OPGROUPID <= 4` and reads the rows of groups 3 and 4; the group 5 row never arrives. Afterwards `Export` sends the value 4 as the parameter and reads the same two groups in the same order. A call to `ExportUpToGroup` with 6 reads all three, with group 5 last because the sort is by group first. A limit of 0 is valid and keeps group 0.

A negative limit needs a decision. The present comment on the query speaks of groups 0 to 4, so a value such as -1 would most likely match nothing and lead to an empty list being saved, which looks like a successful export. I throw `ArgumentOutOfRangeException` instead, and do so before `LogStartOperation`, so no operation is announced that never runs. `Export` always passes 4 and cannot reach that check. A row whose group is null fails the comparison under both the old and the new condition, so nothing shifts there.

The comments need attention as well. The header says that `Export` runs one fixed query, and the summary above `QueryText` says that only groups 0 to 4 are read; both become untrue once the limit varies, so both have to describe it. The start message stays as it is for both methods. The new method saves the same kind of list as `Export`, so running both against one context would save it twice; how the context treats that still has to be checked, and I say in the method's summary that it is meant to be used in place of `Export`.

A test should pin the default first: with rows in groups 0, 4 and 5, `Export` yields groups 0 and 4 only. Then `ExportUpToGroup` with 5 yields all three in group order, and with 0 only the first. A call with `int.MaxValue` should finish without a conversion error, which guards the cast. Finally, -1 should throw with `maxGroupId` as the parameter name, and the context should have received no start message.

@@ -1,7 +1,8 @@
 /*
  * Reads operator privilege rows from the Firebird source database and saves them as a single XML
- * list entity through the export context. Export runs one fixed query and turns each row into an
- * opPriv element with four attributes. It calls SaveEntity only after the reader is fully drained,
+ * list entity through the export context. The query is fixed except for the highest privilege group
+ * it reads: Export uses the default limit, ExportUpToGroup takes the limit from the caller. Each row
+ * becomes an opPriv element with four attributes. SaveEntity is called only after the reader is drained,
  * so if the query or a row read throws, no list is saved.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -18,16 +19,23 @@
     {
         public const string HumanReadableName = "Полномочия операторов";
 
+        /// <summary>
+        /// Highest privilege group that Export reads.
+        /// </summary>
+        private const int DefaultMaxGroupId = 4;
+
         #region Queries
 
         private static class SqlSelectOpPrivs
         {
             /// <summary>
-            /// Only privilege groups 0 to 4 are read. Sorting by group and then by code keeps the
+            /// Only privilege groups up to the limit in MaxGroupIdParameter are read. The cast keeps
+            /// the parameter an integer whatever the column type is, so any int limit can be passed.
+            /// Sorting by group and then by code keeps the
             /// element order in the saved list the same from run to run.
             /// </summary>
             public const string QueryText = @"select OPCODE, OPNAME, OPPRIORITY, OPGROUPID from opprivs 
-where OPGROUPID <= 4 
+where OPGROUPID <= cast(@maxGroupId as integer) 
 order by OPGROUPID, OPCODE";
 
             /// <summary>
@@ -38,12 +46,33 @@
             public const int Name = 1;
             public const int Priority = 2;
             public const int GroupId = 3;
+
+            /// <summary>
+            /// Must match the parameter name used in QueryText.
+            /// </summary>
+            public const string MaxGroupIdParameter = "@maxGroupId";
         }
 
         #endregion
 
         public static void Export(IEntityExportContext context)
         {
+            ExportUpToGroup(context, DefaultMaxGroupId);
+        }
+
+        /// <summary>
+        /// Exports the privileges of all groups up to and including maxGroupId. Saves the same list
+        /// entity as Export, so it is meant to be called in place of Export, not in addition to it.
+        /// </summary>
+        public static void ExportUpToGroup(IEntityExportContext context, int maxGroupId)
+        {
+            // A negative limit would most likely save an empty list that looks like a valid export.
+            if (maxGroupId < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGroupId", maxGroupId,
+                    "Номер группы полномочий не может быть отрицательным.");
+            }
+
             context.LogStartOperation("Экспорт полномочий операторов", OperationProgressType.Indeterminate);
             var opPrivList = new XElement("opPrivList");
 
@@ -51,6 +80,12 @@
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = SqlSelectOpPrivs.QueryText;
+
+                var maxGroupIdParameter = command.CreateParameter();
+                maxGroupIdParameter.ParameterName = SqlSelectOpPrivs.MaxGroupIdParameter;
+                maxGroupIdParameter.Value = maxGroupId;
+                command.Parameters.Add(maxGroupIdParameter);
+
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
